When the back end answers phone verification with an error, HasException always puts up the shared alert, even for errors a page wants to present itself, so the customer can get two alerts. Let a caller choose error numbers its callback handles alone. Existing calls must behave as before.

HasException currently does two things with every error row: it passes the response to CheckForException, which shows the message in an alert with methodToCall behind its button, and it then invokes callBack immediately with the number from "1331" and the message from "1019". The callback has no say in the first step. This class also offers DisplayBlockAlert, with its own button and action, so a page that wants that alert for a particular error ends up asking for it while the shared one has already been requested.

The decision depends on the error number, and HasException already reads that from the row, so I let the caller pass the numbers it wants to handle. A plain flag to silence the alert would be too coarse: the caller does not know which error is coming when it makes the call, and an unexpected one would then go unshown. Hard-coding certain numbers here would bake in back-end meanings that these lines do not establish. An optional last argument, errorsLeftToCallBack, leaves calls with three arguments compiling and showing the alert for every error.

Take a row whose "1331" is "51". Today the alert is requested and the callback receives "51", whatever the page intends. With a collection containing "51" and a callback supplied, only the callback runs; with a collection containing just "52", or none at all, both still happen. The method returns true in each case, because an error was found. Skipping the alert also means methodToCall is never handed over, so the callback has to take care of whatever should follow, and the summary needs to say so.

One edge case deserves care: callBack may be null. If the alert were skipped then, the error would reach nobody, so I keep the alert whenever there is no callback, even for a chosen number. A test should pin down the chosen number, an unchosen number, the omitted argument and the null callback, checking the alert request, the callback's error number and the return value each time. A null row should still return false with neither step taken.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for the phone verification step of activation: OTP attempt and resend counters,
  * tap-here visibility, and the customer, phone, session, OTP and PIN strings. HasException checks
- * a back-end answer for an error row, shows it through the shared exception handling and reports
- * the error to a callback. DisplayBlockAlert shows an alert whose button runs a supplied action.
+ * a back-end answer for an error row, shows it through the shared exception handling, unless the
+ * caller leaves that error number to its callback, and reports the error to the callback.
+ * DisplayBlockAlert shows an alert whose button runs a supplied action.
  * CloseApp matches the Action<Request> shape, so it can be passed as that action.
  */
 using Microsoft.Maui;
@@ -104,9 +105,12 @@
 
     /// <summary>
     /// True when the answer holds the back end's error row: its message is shown in the bank's
-    /// alert (whose button calls methodToCall) and callBack gets the error at once.
+    /// alert (whose button calls methodToCall) and callBack gets the error at once. For the error
+    /// numbers in errorsLeftToCallBack the alert is skipped, so methodToCall is not used, and
+    /// callBack alone deals with the error.
     /// </summary>
-    public bool HasException(IList<BFDictionary<string, string>> response, Action<Request> methodToCall, Action<Request> callBack)
+    public bool HasException(IList<BFDictionary<string, string>> response, Action<Request> methodToCall, Action<Request> callBack,
+        ICollection<string> errorsLeftToCallBack = null)
     {
         // A null row means no error: nothing is shown, callBack is not invoked and false is
         // returned.
@@ -115,11 +119,17 @@
         {
             return false;
         }
-        // methodToCall is handed to the alert rather than called here.
-        LorvaVel.Corporate.Common.Utility.CheckForException(response, ContentPage, methodToCall: methodToCall);
+        var errorNumber = error.GetValueOrDefault("1331");
+        // Without a callBack nobody else would deal with the error, so the alert is always shown.
+        var leftToCallBack = callBack != null && errorsLeftToCallBack?.Contains(errorNumber) == true;
+        if (!leftToCallBack)
+        {
+            // methodToCall is handed to the alert rather than called here.
+            LorvaVel.Corporate.Common.Utility.CheckForException(response, ContentPage, methodToCall: methodToCall);
+        }
         // callBack may be null; the error number and message are copied from the row's "1331" and
         // "1019" entries.
-        callBack?.Invoke(new Request { ErrorNumber = error.GetValueOrDefault("1331"), ErrorMessage = error.GetValueOrDefault("1019") });
+        callBack?.Invoke(new Request { ErrorNumber = errorNumber, ErrorMessage = error.GetValueOrDefault("1019") });
         return true;
     }
 
